A report filter definition can hold presentation settings that contradict each other, and nothing in the class points it out. A filter can be mandatory while its field is hidden, its complement can be offered while the field itself is not, and a visible field can have a blank title. The only safeguard is a recommendation in a comment.

The application should be able to ask any definition, whether just loaded or still being filled in, which of these contradictions it has, and get readable Portuguese text for each. Loading, assigning and saving must keep accepting everything they accept today.

The need comes from the presentation settings being independent of one another. Obrigatorio, ApresentaFiltro, MostraCampoFiltro and Titulo are each a plain property over a backing field, and each setter stores whatever it receives. That is fine for each value alone, but some combinations make no sense together, and no member I am working beside ever checks one of them against another.

The clearest case is already written down. The summary on MostraCampoFiltro recommends not hiding a field that the user must fill in, whatever the situation. That is a rule about two settings, MostraCampoFiltro and Obrigatorio, and it lives only in prose. Someone configuring a report can break it without any sign, and the person running the report is then asked for a value with nowhere to type it.

Two more combinations follow from the same comments. ApresentaFiltro says whether the complement of the filter is presented so that the user can define values, start and end. If the field is hidden while the complement is presented, the user is probably offered half of a control. And if the field is shown while Titulo is empty, the user sees an input with no name. I stop at these three, because they rest on what the properties say about themselves. I have no such basis for judging the numeric type settings or the index values, so I leave them alone.

The first alternative is to reject a bad combination in the setters. I decide against it for two reasons. Setters run one at a time, so a caller who sets Obrigatorio to true before MostraCampoFiltro would fail halfway through a perfectly good configuration. Besides, InitFromReader assigns the backing fields directly, as it does with _Titulo and _USR, so a check in the setters would never see a row that is already contradictory in the database.

The second alternative is to refuse such a definition while loading or saving. That would change what callers get today: a row that loads now would stop loading, and a report that works by accident would break. InitFromReader keeps returning true after the last column, and the new check is something the application asks for when it wants it. A screen that edits definitions can call it before saving, and a maintenance routine can call it over a loaded list.

For the result I want something code can test and something a person can read. A flags enumeration suits the first, since one definition can have more than one problem and callers may care about only one of them. For the second I add a method that turns the same result into a list of Portuguese sentences, matching the language of the property comments. It builds on the flags instead of evaluating the conditions again, so the two answers cannot drift apart unless a derived class overrides one of them deliberately.

Each condition gets its own small method next to the property it concerns, and the collecting method only combines them. That keeps the rule about Obrigatorio beside Obrigatorio, where someone changing its meaning will see it. It also lets a derived class relax a single rule by overriding one method. Filtro derives from this class, so this matters in practice, and I make the methods virtual to match the properties around them.

I make these methods and not read-only properties. Since rptFiltroList is a list type constrained to rptFiltro, its items may well be bound to a grid somewhere, and extra public properties could show up there as new columns. I would have to check whether that really happens, but methods avoid the question at no cost.

I also avoid storing the result. The comment above the class notes that it is serializable and that the formatters serialize the private backing fields. A new instance field would become part of that serialized shape, and older serialized data might then fail to load. Computing the answer on each call needs no field, cannot go stale after a setter runs, and costs only a few comparisons.

The conditions read the properties and not the backing fields. The properties are virtual, so if a derived class overrides MostraCampoFiltro, the overridden value is what the application sees, and this check is about what the user is shown. For the plain getters in this class both readings give the same value.

Take a definition with Obrigatorio true, MostraCampoFiltro false, ApresentaFiltro true and Titulo "Data". Today each setter stores its value and nothing relates them. With the new lines, VerificaApresentacao returns ObrigatorioOculto combined with ComplementoSemCampo, numerically 3, and DescreveApresentacao returns two sentences, the mandatory one first. If MostraCampoFiltro then becomes true, the same calls return Nenhuma and an empty list, because the title has text and the other two conditions need a hidden field.

Now take MostraCampoFiltro true, with Obrigatorio and ApresentaFiltro also true, and Titulo consisting of three spaces. The result is TituloEmFalta, value 4, and one sentence. A null title gives the same answer, because the setter accepts null and I test for it before trimming. I do not let CabecalhoFiltro stand in for the title, since it names the surrounding group box and not the field. A hidden field with an empty title is not reported, because nobody sees it. So the missing title can never appear together with the other two, and two problems at once is the most a definition can have under these rules.

Some documentation has to move along with this. The recommendation on MostraCampoFiltro gets a remark pointing to the check, so a reader learns that it can be verified and also that it is not enforced. The opening comment of the file describes how the class maps to a row, so it should say that the new check is derived in memory and has no column. The enumeration says the same about its values, to discourage anyone from storing them.

Tests should pin down the eight combinations of the three boolean settings with a normal title, then the empty, blank and null titles with the field both shown and hidden. They should confirm that the description list is empty and not null for a coherent definition, that its count equals the number of flags set, and that its order is stable. One more test should fill a contradictory definition through the reader and check that it still loads, and that the problem is reported only when asked for.

@@ -5,6 +5,10 @@
  * FillParametersUpdate repeats that list with ID added at the end. InitFromReader reads a wider
  * set of columns by ordinal, which also includes ID and UPD. PC and USR are never written from the
  * fields; both come from the database object at save time.
+ *
+ * VerificaApresentacao and DescreveApresentacao report presentation settings that contradict each
+ * other. Their answers are worked out in memory on every call: they have no column, and neither
+ * loading nor saving depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,32 @@
 
 namespace QuabeLor.Data.Sige3
 {
+    /// <summary>
+    /// Contradictions that the presentation settings of one rptFiltro can hold. The values combine,
+    /// because a definition can have more than one of them. They exist only in memory and are not
+    /// meant to be stored.
+    /// </summary>
+    [Flags()]
+    public enum rptFiltroIncoerencias
+    {
+        /// <summary>
+        /// The presentation settings agree with each other.
+        /// </summary>
+        Nenhuma = 0,
+        /// <summary>
+        /// The user must fill in the filter, but its field is hidden.
+        /// </summary>
+        ObrigatorioOculto = 1,
+        /// <summary>
+        /// The complement of the filter is presented, but its field is hidden.
+        /// </summary>
+        ComplementoSemCampo = 2,
+        /// <summary>
+        /// The field is shown, but it has no title.
+        /// </summary>
+        TituloEmFalta = 4
+    }
+
     /// <summary>
     /// Serializable lets the runtime formatters serialize the private backing fields; because the
     /// class is abstract, an instance can only be created through a derived type.
@@ -134,6 +164,17 @@
             set { _Titulo = value; }
         }
 
+        /// <summary>
+        /// True when the field is shown to the user and Titulo is null, empty or only spaces.
+        /// CabecalhoFiltro does not count as a title, because it names the group box and not the
+        /// field.
+        /// </summary>
+        public virtual bool FaltaTitulo()
+        {
+            return this.MostraCampoFiltro
+                && (this.Titulo == null || this.Titulo.Trim().Length == 0);
+        }
+
         #endregion
         #region Obrigatorio
 
@@ -143,6 +184,15 @@
             set { _Obrigatorio = value; }
         }
 
+        /// <summary>
+        /// True when the filter is mandatory but its field is hidden, which leaves the user no
+        /// place to give the required value.
+        /// </summary>
+        public virtual bool EstaObrigatorioOculto()
+        {
+            return this.Obrigatorio && !this.MostraCampoFiltro;
+        }
+
         #endregion
         #region MultiSeleccao
 
@@ -199,12 +249,24 @@
             set { _ApresentaFiltro = value; }
         }
 
+        /// <summary>
+        /// True when the complement is presented although the field it completes is hidden.
+        /// </summary>
+        public virtual bool TemComplementoSemCampo()
+        {
+            return this.ApresentaFiltro && !this.MostraCampoFiltro;
+        }
+
         #endregion
         #region MostraCampoFiltro
 
         /// <summary>
         /// Indica se o Filtro / Campo é para apresentar para o utilizar definir valores. (Inicio e Fim) ou Invisivel. (Recomendo não usar (consaliar também a nível da BD) para campos que o utilizador em qualquer situação deve preencher-lo).
         /// </summary>
+        /// <remarks>
+        /// The setter does not enforce the recommendation above. VerificaApresentacao reports the
+        /// definitions that do not follow it.
+        /// </remarks>
         public virtual bool MostraCampoFiltro
         {
             get { return _MostraCampoFiltro; }
@@ -343,6 +405,52 @@
         }
 
         /// <summary>
+        /// Returns every contradiction found in the current presentation settings, or Nenhuma. It
+        /// uses the property values of the moment, so it serves both a definition read from the
+        /// database and one still being filled in. It only reports and never changes the object.
+        /// </summary>
+        public virtual rptFiltroIncoerencias VerificaApresentacao()
+        {
+            rptFiltroIncoerencias encontradas = rptFiltroIncoerencias.Nenhuma;
+            if (this.EstaObrigatorioOculto())
+            {
+                encontradas |= rptFiltroIncoerencias.ObrigatorioOculto;
+            }
+            if (this.TemComplementoSemCampo())
+            {
+                encontradas |= rptFiltroIncoerencias.ComplementoSemCampo;
+            }
+            if (this.FaltaTitulo())
+            {
+                encontradas |= rptFiltroIncoerencias.TituloEmFalta;
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Gives one sentence for each contradiction that VerificaApresentacao returns, always in
+        /// the order of the enum. The list is empty, never null, when there is none.
+        /// </summary>
+        public virtual List<string> DescreveApresentacao()
+        {
+            rptFiltroIncoerencias encontradas = this.VerificaApresentacao();
+            List<string> mensagens = new List<string>();
+            if ((encontradas & rptFiltroIncoerencias.ObrigatorioOculto) != 0)
+            {
+                mensagens.Add("O filtro é obrigatório, mas o campo está oculto.");
+            }
+            if ((encontradas & rptFiltroIncoerencias.ComplementoSemCampo) != 0)
+            {
+                mensagens.Add("O complemento do filtro é apresentado, mas o campo está oculto.");
+            }
+            if ((encontradas & rptFiltroIncoerencias.TituloEmFalta) != 0)
+            {
+                mensagens.Add("O campo do filtro é apresentado, mas não tem título.");
+            }
+            return mensagens;
+        }
+
+        /// <summary>
         /// Lists the 15 written columns. ID and UPD are left out, so neither one is bound as an
         /// insert or update value under its own name.
         /// </summary>
